The one-call Show methods on the custom button query take a message, caption, buttons and icon, but no owner window. A caller who needs the dialog to belong to a particular form has to set every property, add the buttons and then call ShowDialog with the owner by hand. Let callers pass an owner as the first argument to Show, both with standard buttons and with custom ones, so that the dialog is reliably tied to the right window. Existing calls and existing implementations must keep working unchanged, and the documentation should say which way to choose.

The interface offers two ways to put the dialog on screen. ShowDialog has a form that accepts an IWin32Window, and its remarks explain at length why passing the owner form matters in WinForms. The two Show methods bundle message, caption, buttons and icon into one call, yet neither has a parameter for the owner. So the convenient route drops exactly the thing the remarks recommend, and whoever wants both has to spell the sequence out: Message, Caption, Icon, then SetStandardButtons or Add, then ShowDialog with the owner.

The cause is purely in the contract. Everything needed is already there as separate members: settable Message, Caption and Icon, methods for both sorts of button, and a ShowDialog that takes the owner. What is missing is one call that joins them. The change is therefore a matter of composition and needs no new rendering or dialog code.

The obvious move is to declare two more Show methods on the interface. I don't want that, because CustomButtonQuery implements it and would stop compiling until it gained the same methods, as would any test double. Default interface methods would avoid this, but they need a language version and runtime that this project probably doesn't guarantee, given its WinForms roots. Extension methods work on any target, leave every implementer alone, and still read as query.Show(owner, ...) at the call site. They go in a static class, CustomButtonQueryExtensions, right beside the interface.

Overload resolution deserves care. Instance methods win over extensions whenever they apply, so a call that binds today keeps its binding; ChangeRootDataFolderCommand, which calls Show on its injected query, is not affected. A call starting with an owner cannot match either interface method, since their first parameter is a string. Even a literal null as owner is safe: the message then lands in the caption position and the caption string in the third position, where an enum is required, so the instance methods drop out and the extension is chosen.

The icon is the one place where the pieces don't fit directly. Show takes a MessageBoxIcon, while the Icon property is a System.Drawing.Icon. I map Error, Question, Warning and Information to the SystemIcons of the same names. Those four cover the whole enumeration apart from None, because Hand and Stop share the value of Error, Exclamation that of Warning, and Asterisk that of Information. System.Drawing is already imported, so no new using is needed.

For MessageBoxIcon.None I leave Icon untouched instead of assigning null. The property's contract says nothing about accepting null, and an implementation may well dereference the value. Leaving it alone also has a use: a caller can set a special Icon first and then pass None to keep it. The price is that a reused query shows the earlier icon when None is passed, so I state this in the remarks on Icon and in the parameter descriptions. How the existing Show treats a MessageBoxIcon still has to be checked in CustomButtonQuery, to be sure the two routes look alike.

Take a call with owner form, message "Move the folder?", caption "Data", MessageBoxButtons.YesNo and MessageBoxIcon.Question. Against the present interface it does not compile, as no Show has five such parameters; dropping the owner compiles but loses the form. With the new method, Message becomes "Move the folder?", Caption becomes "Data", Icon becomes SystemIcons.Question, SetStandardButtons receives YesNo, and ShowDialog receives the form; its DialogResult is returned as is. With MessageBoxIcon.Error and two CustomQueryButton arguments, Icon becomes SystemIcons.Error and Add receives both buttons in the order given.

Buttons build up on the query rather than being replaced as far as the contract goes: Add adds, and there is no member that clears. My methods do not try to hide that. I ignore the boolean from SetStandardButtons, just as CustomButtonQuery does within its own Show. If a caller shows the same instance twice, whether the buttons double up probably depends on the implementation, and that question is the same with or without an owner.

The interface is marked obsolete, so a new class that mentions it in its signatures would raise obsolete warnings of its own. I put the same attribute with the same text on the extension class; this silences the warnings inside it and keeps steering WPF code towards the recommended command. The documentation changes too: the interface remarks, ShowDialog without an argument, ShowDialog with an owner, and both existing Show methods now say where ownership stands and point to the alternative, so nobody has to find it by chance.

A test should use a hand-written fake of the interface that records what it is given. It should pin that the very owner object reaches ShowDialog, that the parameterless ShowDialog is never called, that message and caption are not swapped, and that the returned DialogResult passes through. One case per icon covers the mapping, with None checked against a preset Icon that must survive. For the custom variant, the buttons should reach Add in order, with SetStandardButtons never called.

@@ -16,7 +16,9 @@
     /// button does without specific icons and such.
     /// This extension handles the difficult part of rendering the buttons.  To
     /// use it, you simply call the methods to add specific buttons with the specific
-    /// image and text that you want. </remarks>
+    /// image and text that you want.
+    /// <para>The Show methods declared here take no owner. When the dialog has to belong to a
+    /// certain window, use the ones in <see cref="CustomButtonQueryExtensions"/>.</para></remarks>
     [Obsolete("In the context of a WPF application, use the ShowCustomQueryCommand")]
     public interface ICustomButtonQuery
     {
@@ -39,6 +41,8 @@
         /// Gets or sets the icon.
         /// </summary>
         /// <value>The icon.</value>
+        /// <remarks>The methods in <see cref="CustomButtonQueryExtensions"/> set this from their icon
+        /// argument, except for <see cref="MessageBoxIcon.None"/>, which leaves it as it is.</remarks>
         Icon Icon { get; set; }
         /// <summary>
         /// Gets or sets the message.
@@ -55,6 +59,8 @@
         /// Shows the dialog with specified buttons.
         /// </summary>
         /// <returns>One of the <see cref="DialogResult"/> values.</returns>
+        /// <remarks>The caller has no say in which window owns the dialog. Use
+        /// <see cref="ShowDialog(IWin32Window)"/> when that matters.</remarks>
         DialogResult ShowDialog();
         /// <summary>
         /// Shows the dialog with specified buttons.
@@ -66,7 +72,8 @@
         /// making the calling code pend on a user selecting a specific button from a form
         /// usually means having to pass the owner form, so that the .NET Framework doesn't call
         /// EndDialog prematurely to force the runtime to behave correctly in response to the state
-        /// of the custom button query.</remarks>
+        /// of the custom button query.  To pass the message, caption, icon and buttons along with
+        /// the owner in one call, use <see cref="CustomButtonQueryExtensions"/>.</remarks>
         
         DialogResult ShowDialog(IWin32Window owner);
         /// <summary>
@@ -77,6 +84,7 @@
         /// <param name="buttons">The combination of <see cref="Buttons"/> you want to display.</param>
         /// <param name="icon">Message level icon.</param>
         /// <returns>One of the <see cref="DialogResult"/> values.</returns>
+        /// <remarks>To name the owner as well, use <see cref="CustomButtonQueryExtensions"/>.</remarks>
         DialogResult Show(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon);
         /// <summary>
         /// Shows the dialog with specified buttons.
@@ -86,6 +94,61 @@
         /// <param name="icon">Message level icon.</param>
         /// <param name="buttons">The combination of <see cref="Buttons"/> you want to display.</param>
         /// <returns>One of the <see cref="DialogResult"/> values.</returns>
+        /// <remarks>To name the owner as well, use <see cref="CustomButtonQueryExtensions"/>.</remarks>
         DialogResult Show(string message, string caption, MessageBoxIcon icon, params CustomQueryButton[] buttons);
     }
+
+    /// <summary>
+    /// Show methods for <see cref="ICustomButtonQuery"/> that also take the window owning the dialog.
+    /// </summary>
+    [Obsolete("In the context of a WPF application, use the ShowCustomQueryCommand")]
+    public static class CustomButtonQueryExtensions
+    {
+        /// <summary>
+        /// Shows the dialog with the specified standard buttons, owned by <paramref name="owner"/>.
+        /// </summary>
+        /// <param name="query">The query to show.</param>
+        /// <param name="owner">Top level window that owns the message box.</param>
+        /// <param name="message">The message text.</param>
+        /// <param name="caption">The caption text.</param>
+        /// <param name="buttons">The combination of standard buttons you want to display.</param>
+        /// <param name="icon">Message level icon. None keeps the current icon of the query.</param>
+        /// <returns>One of the <see cref="DialogResult"/> values.</returns>
+        public static DialogResult Show(this ICustomButtonQuery query, IWin32Window owner, string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            Prepare(query, message, caption, icon);
+            query.SetStandardButtons(buttons);
+            return query.ShowDialog(owner);
+        }
+
+        /// <summary>
+        /// Shows the dialog with the specified custom buttons, owned by <paramref name="owner"/>.
+        /// </summary>
+        /// <param name="query">The query to show.</param>
+        /// <param name="owner">Top level window that owns the message box.</param>
+        /// <param name="message">The message text.</param>
+        /// <param name="caption">The caption text.</param>
+        /// <param name="icon">Message level icon. None keeps the current icon of the query.</param>
+        /// <param name="buttons">The custom buttons you want to display.</param>
+        /// <returns>One of the <see cref="DialogResult"/> values.</returns>
+        public static DialogResult Show(this ICustomButtonQuery query, IWin32Window owner, string message, string caption, MessageBoxIcon icon, params CustomQueryButton[] buttons)
+        {
+            Prepare(query, message, caption, icon);
+            query.Add(buttons);
+            return query.ShowDialog(owner);
+        }
+
+        private static void Prepare(ICustomButtonQuery query, string message, string caption, MessageBoxIcon icon)
+        {
+            query.Message = message;
+            query.Caption = caption;
+            switch (icon)
+            {
+                case MessageBoxIcon.Error: query.Icon = SystemIcons.Error; break;
+                case MessageBoxIcon.Question: query.Icon = SystemIcons.Question; break;
+                case MessageBoxIcon.Warning: query.Icon = SystemIcons.Warning; break;
+                case MessageBoxIcon.Information: query.Icon = SystemIcons.Information; break;
+            }
+        }
+    }
 }
